When the download stream ends early, the installer reports "Архив повреждён" and deletes the bytes it already has. Resuming would have worked. Separately, an archive that lacks the game's executable installs without complaint on Windows and fails only at launch. Both cases should give accurate messages.

Today the read loop in InstallAsync stops whenever the response body ends. It does not check whether `received` actually reached `build.Size`. A dropped connection that the server closes cleanly therefore falls through to the Checking report and `build.Matches`. That check should fail on size, so the archive is deleted and the user is told the archive is corrupted. Take a build of 450 bytes whose stream stops after 300. Today the result is a Checking report, then the file is deleted, then "Архив повреждён…". The next attempt starts from byte 0. With the new check, an IOException says "Загрузка прервалась на 300 из 450 байт…". The 300 bytes stay on disk, and the next attempt sends a Range from 300. The throw happens inside the `using` block, so the file is flushed and closed before the exception leaves. The main window probably treats an archive that is still present as a paused download it can continue, so keeping the file fits that.

I put the check right after the loop, not in the verification step. Only the loop knows that the body ended early rather than arriving wrong. A body longer than the size still goes to `Matches`, fails there and is deleted, as before. One change callers will notice: a truncated download no longer sends the Checking report, and it throws IOException instead of InvalidDataException.

The second weakness is in extraction. `build.Executable` is only used off Windows, where `File.GetUnixFileMode` throws a bare FileNotFoundException if the file is missing. On Windows nothing checks for it at all, so the marker is written and the failure shows up later in Process.Start. I move the path computation out of the platform branch and check `File.Exists` on every platform before the mode call. When the file is missing, it throws a FileNotFoundException that names the file. Because this happens before `File.WriteAllText(VersionPath, …)`, no marker is written and `InstalledVersion` stays null. The archive is kept, just as with the current Linux failure. A retry will reuse it and fail the same way, because the release itself is wrong, so re-downloading would not help.

Tests should pin down two cases. First, a stub handler that sends fewer bytes than the size: expect an IOException, an archive whose length equals the bytes sent, and no Checking report. Second, a valid zip without the executable: expect a FileNotFoundException and a null InstalledVersion.

@@ -69,6 +69,11 @@
                     // Math.Max guards a zero size; 200 of 450 bytes gives 44.4.
                     report(new("Загрузка", received * 100d / Math.Max(1, build.Size), received, build.Size));
                 }
+                // A body that ends short of the size means the connection dropped, not that the
+                // archive is bad; the bytes so far stay on disk so the next attempt resumes from
+                // them instead of failing the check and starting over.
+                if (received < build.Size)
+                    throw new IOException($"Загрузка прервалась на {received} из {build.Size} байт. Полученные данные сохранены, загрузку можно продолжить.");
             }
         }
         // Runs after the using block has closed the file, so Matches reads the complete archive.
@@ -89,9 +94,14 @@
             // game is removed first; if extraction then fails, no game is left.
             Uninstall();
             ZipFile.ExtractToDirectory(ArchivePath, GameFolder);
+            var executable = Path.Combine(GameFolder, build.Executable);
+            // A verified archive without the executable would otherwise install and fail only at
+            // launch, or off Windows with a bare FileNotFoundException from the mode call; the
+            // marker is not written, so nothing counts as installed.
+            if (!File.Exists(executable))
+                throw new FileNotFoundException($"В архиве нет файла игры «{build.Executable}». Игра не установлена.", executable);
             if (!OperatingSystem.IsWindows())
             {
-                var executable = Path.Combine(GameFolder, build.Executable);
                 // Adds execute permission for user, group and others while keeping the file's
                 // other mode bits.
                 File.SetUnixFileMode(executable, File.GetUnixFileMode(executable) | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
